The transition panel always gives the condition and the notes exactly half of the height each, so a long condition beside a two-line note has to be read through a needlessly small window. Let the user drag the boundary between the two with the mouse, and keep the chosen proportion when one of them is hidden and shown again in the same panel. An editor shown alone should always fill the whole area; today, opening only the condition or only the notes on a fresh panel leaves the lower half blank. Language switching and saving stay as they are.

The layout today is a TableLayoutPanel with a fixed 20-pixel title column and two row styles of 50 percent. ShowRows clears it, sets RowCount from its argument, and adds the shown editors again with a new title label each. Nothing in that arrangement can be moved by the user, because a table panel has no draggable boundary. The even split is not a starting point but the only possible state.

The second problem comes from the argument. ShowRows takes rowsNum with a default of 2, and both ShowConditionEditor and ShowNotesEditor rely on that default. The comment above ShowConditionEditor justifies it by assuming that one editor is already visible. The level-one SFC editor calls both methods directly, probably also on a panel it has just created, and then the assumption fails.

Take a new panel on which only ShowNotesEditor is called, with the designed height of 452. Under the present lines rowsNum is 2, editorIndex is still 0 when the notes are added, and so the notes land in the first of two rows at 50 percent each, about 226 pixels. The second row stays empty. With the new lines IsConditionEnabled is false, Panel1 is collapsed, and the notes have all 452 pixels.

The row count is really a second copy of something the two buttons already say. That suggests removing the argument instead of correcting each caller. Once ShowRows derives everything from IsConditionEnabled and IsNotesEnabled, the two hide methods and the language switch no longer need to state how many rows they expect, and the saved rows variable in ResetQualifierLanguage has no purpose left.

For the boundary itself I choose a horizontal SplitContainer and keep the field name layoutPanel. It has exactly two panels, a divider that follows the mouse, and a collapse switch per panel that gives the other one all the space. Keeping the table and changing its row percentages from mouse events would mean writing hit testing, cursors and limits by hand. The hidden Splitter already in the control is no help either: it is docked to the top below the toolbar, so it could only resize the toolbar, not divide the two editors.

Collapsing needs some care with order, because a SplitContainer never has both panels collapsed. Setting one to collapsed opens the other. Going from condition only to notes only is not possible through the buttons, but assigning Panel1Collapsed and then Panel2Collapsed gives the right result from any earlier state as long as one button is checked. If neither is checked, one panel stays open with only its title, which is harmless.

The chosen position has to survive hiding. I do not want to trust the stored pixel distance for that, since the panel may be resized while one side is collapsed. So ShowRows reads the divider as a share of the free height while both sides are still open, keeps it in conditionShare, and sets the distance again from the current height when both are shown. The read has to come before the collapse flags change, and it is skipped when one side is already collapsed, so the remembered value is not overwritten.

Some numbers make this concrete. At a height of 452 and a divider of 4, the free height is 448. If the user drags to 300, hiding the notes stores 300/448, about 0.67. If the panel has shrunk to 300 by the time the notes return, the free height is 296 and the new distance is 198, leaving 98 pixels for the notes. Reusing 300 directly would leave them nothing. In the table there is no such case, since both rows are always 50 percent.

Limits matter when the panel is very short. The divider has to leave Panel1MinSize above and Panel2MinSize below, 25 pixels each by framework default. RestoreDivider clamps the distance into that range, and if the range is empty it leaves the divider alone, because the container rejects a distance that cannot fit. The remembered share is not lost in that case; it is simply not applied during that call.

Replacing the table means I no longer get its Controls.Clear, and the language switch silently depends on it. ResetQualifierLanguage sets ConditionEditor to null and builds another one, and today the old control disappears only because the table is emptied. PlaceEditor therefore removes any user control in the panel that is not the current editor. It leaves the title label alone and does not touch an editor that is already in place, so toggling the notes no longer takes the condition editor out and puts it back.

A hidden editor is still taken out of the control tree and still gets CloseProgram on each call, in the same order as now: condition first, then notes. The hide methods keep writing the text back before they call ShowRows, which is essential, since closing must not come before the copy. Those parts of the behaviour I want to carry over exactly.

Docking inside a plain panel depends on z-order, which the table did not care about. The title docks to the left and the editor fills the rest, and that works only if the editor is in front of the title. Hence the BringToFront after adding; without it the editor would take the full width and lie under the title strip. The titles are now created once in the constructor through GeneratePanel, which stays public and returns the same label, and the 20-pixel width becomes a constant. Docking ignores margins, so the small gap the table probably leaves around the editors goes away.

I considered carrying the proportion over to the next transition as well, by keeping it in a static field or a setting. That raises questions about several panels open at once and about where a preference should live, so I limit the memory to the life of one panel. I also turn TabStop off for the container, so that the divider does not become an extra stop for the Tab key between the two editors.

A test can create the panel with a stub level-one editor and check which side is collapsed after ShowNotesEditor alone, after ShowConditionEditor alone and after ShowTransition. It should then set the distance, hide and show the notes, and expect the same distance, repeat this with a changed height and expect the same proportion, and try a height too small for both minimum sizes. A language switch with both shown should leave exactly one editor and one title in the upper panel. Whether focus returns to the text after a mouse drag still has to be checked by hand.

@@ -4,8 +4,9 @@
  * is read from the level-one editor's inner editor by transition index, edited in an StEditor,
  * LdEditor or NotesEditor, and written back with SetTransCode or SetTransNote when an editor is
  * hidden or SetCodeToLevelOne runs. Change events from the inner editors are passed on to the
- * level-one editor's Modifiable. ShowRows rebuilds the table layout after each toggle and closes
- * the program of any editor whose button is unchecked.
+ * level-one editor's Modifiable. Both editors sit in a split container with a movable divider;
+ * ShowRows refills it after each toggle, gives a single editor the whole area and closes the
+ * program of any editor whose button is unchecked.
  */
 #region using
 
@@ -33,6 +34,17 @@
         private const int StLanguageCode = 1;
         private const int LdLanguageCode = 2;
 
+        /// <summary>
+        /// Width in pixels of the vertical title strip to the left of each editor.
+        /// </summary>
+        private const int TitleWidth = 20;
+
+        /// <summary>
+        /// Part of the free height that belongs to the condition editor when both editors are
+        /// shown. Kept while one of them is hidden, so the divider can return to its place.
+        /// </summary>
+        private double conditionShare = 0.5;
+
         #region CTOR
 
         /// <summary>
@@ -62,6 +74,10 @@
             // The chained constructor runs first, so the toolbar and labelTransition exist before
             // the other constructor sets the label text.
             InitializeComponent();
+
+            // One letter per line so the titles read down the narrow strips.
+            AddTitle(layoutPanel.Panel1, "C\no\nn\nd\ni\nt\ni\no\nn");
+            AddTitle(layoutPanel.Panel2, "N\no\nt\ne\ns");
         }
 
         #endregion
@@ -193,7 +209,7 @@
         /// Only the condition qualifier is handled, matched without regard to case, and id is not
         /// used. For LD or ST, an empty program for the new language is stored in level one and the
         /// old editor is dropped, so InitConditionEditor builds a new one. Example: an ST condition
-        /// switched to LD while notes are shown gives rows = 2, a new LdEditor, then ShowRows(2).
+        /// switched to LD while notes are shown gives a new LdEditor in the place of the old editor.
         /// Other languages, other qualifiers or a hidden condition editor return false.
         /// </summary>
         public override bool ResetQualifierLanguage(int id, string qualifier, ProgramLanguage language)
@@ -210,13 +226,10 @@
                     case ProgramLanguage.LD:
                     case ProgramLanguage.ST:
 
-                        // Saved before the editor is rebuilt, so the layout keeps its current
-                        // number of rows.
-                        Int32 rows = EditorsNumber;
                         SfcLevelOneEditor.InnerEditor.SetTransCode(TransitionReference, SfcLevelTwoHelper.PrepareEmptyProgramText(language, true));
                         ConditionEditor = null;
                         InitConditionEditor(SfcLevelTwoHelper.TranslateProgramLanguageForSfcLevelTwo(language));
-                        ShowRows(rows);
+                        ShowRows();
                         return true;
 
                     default:
@@ -437,8 +450,8 @@
         }
 
         /// <summary>
-        /// ShowRows with its default of 2 rows is right here, because showing a second editor
-        /// alongside the first gives at most two.
+        /// The condition gets the whole area when the notes are hidden, and the part above the
+        /// divider when they are shown.
         /// </summary>
         public void ShowConditionEditor()
         {
@@ -462,55 +475,104 @@
         {
             buttonCondition.CheckState = CheckState.Unchecked;
             SetConditionCodeToLevelOne();
-            ShowRows(1);
+            ShowRows();
         }
 
         private void HideNotesEditor()
         {
             buttonNotes.CheckState = CheckState.Unchecked;
             SetNotesCodeToLevelOne();
-            ShowRows(1);
-        }
-
-        /// <summary>
-        /// Rebuilds the whole table: column 0 holds a vertical title and column 1 the editor, with
-        /// the condition row above the notes row. Example: notes only gives rowsNum 1 and the notes
-        /// editor in row 0. An editor that exists but is unchecked gets CloseProgram on every call.
-        /// </summary>
-        private void ShowRows(int rowsNum = 2)
-        {
-            layoutPanel.Controls.Clear();
-            layoutPanel.RowCount = rowsNum;
-
-            int editorIndex = 0;
-
-            if (IsConditionEnabled)
-            {
-                // One letter per line so the title reads down the 20-pixel first column.
-                layoutPanel.Controls.Add(GeneratePanel("C\no\nn\nd\ni\nt\ni\no\nn"), 0, editorIndex);
-                layoutPanel.Controls.Add(ConditionEditor, 1, editorIndex);
-                editorIndex++;
-            }
-            else
-            {
-                if (ConditionBaseEditor != null)
-                {
-                    ConditionBaseEditor.CloseProgram();
-                }
-            }
-
-            if (IsNotesEnabled)
-            {
-                layoutPanel.Controls.Add(GeneratePanel("N\no\nt\ne\ns"), 0, editorIndex);
-                layoutPanel.Controls.Add(NotesEditor, 1, editorIndex);
-            }
-            else
-            {
-                if (NotesBaseEditor != null)
-                {
-                    NotesBaseEditor.CloseProgram();
-                }
-            }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Puts the condition above the divider and the notes below it, as the buttons say. The
+        /// panel of a hidden editor is collapsed. Example: notes only collapses Panel1, and the
+        /// notes take the whole area.
+        /// </summary>
+        private void ShowRows()
+        {
+            int freeHeight = layoutPanel.Height - layoutPanel.SplitterWidth;
+
+            // The divider has a meaning only while both panels are open, so its position is read
+            // before either of them is collapsed.
+            if ((!layoutPanel.Panel1Collapsed) && (!layoutPanel.Panel2Collapsed) && (freeHeight > 0))
+            {
+                conditionShare = (double)layoutPanel.SplitterDistance / freeHeight;
+            }
+
+            PlaceEditor(layoutPanel.Panel1, ConditionEditor, IsConditionEnabled);
+            PlaceEditor(layoutPanel.Panel2, NotesEditor, IsNotesEnabled);
+
+            layoutPanel.Panel1Collapsed = !IsConditionEnabled;
+            layoutPanel.Panel2Collapsed = !IsNotesEnabled;
+
+            if (IsConditionEnabled && IsNotesEnabled)
+            {
+                RestoreDivider();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given editor as the only one in the panel, next to the title. A hidden editor
+        /// is taken out of the panel and gets CloseProgram on every call.
+        /// </summary>
+        private static void PlaceEditor(SplitterPanel panel, UserControl editor, bool isShown)
+        {
+            // Also removes an editor that was replaced after a change of language.
+            for (int i = panel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control child = panel.Controls[i];
+                if ((child is UserControl) && ((child != editor) || (!isShown)))
+                {
+                    panel.Controls.RemoveAt(i);
+                }
+            }
+
+            IBaseEditor baseEditor = editor as IBaseEditor;
+            if (baseEditor == null)
+            {
+                return;
+            }
+
+            if (!isShown)
+            {
+                baseEditor.CloseProgram();
+            }
+            else if (!panel.Controls.Contains(editor))
+            {
+                panel.Controls.Add(editor);
+
+                // The front control is docked last, so the editor fills what the title leaves.
+                editor.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Moves the divider to conditionShare of the current height, within the minimum sizes of
+        /// both panels. Does nothing when the control is too low to hold both minimums.
+        /// </summary>
+        private void RestoreDivider()
+        {
+            int freeHeight = layoutPanel.Height - layoutPanel.SplitterWidth;
+            int lowest = layoutPanel.Panel1MinSize;
+            int highest = freeHeight - layoutPanel.Panel2MinSize;
+
+            if (highest < lowest)
+            {
+                return;
+            }
+
+            int distance = (int)Math.Round(freeHeight * conditionShare);
+            layoutPanel.SplitterDistance = Math.Max(lowest, Math.Min(distance, highest));
+        }
+
+        private static void AddTitle(SplitterPanel panel, string title)
+        {
+            Label label = GeneratePanel(title);
+            label.Dock = DockStyle.Left;
+            label.Width = TitleWidth;
+            panel.Controls.Add(label);
         }
 
         /// <summary>
@@ -659,7 +721,7 @@
         }
 
         /// <summary>
-        /// Builds the gray title strip for column 0 of the layout, using the title as both Name and
+        /// Builds the gray title strip shown beside an editor, using the title as both Name and
         /// Text.
         /// </summary>
         public static Label GeneratePanel(string title)
@@ -696,8 +758,8 @@
         }
 
         /// <summary>
-        /// Buttons are right-aligned on the toolbar. The splitter stays hidden, and the layout has
-        /// a fixed 20-pixel title column and two rows of 50 percent each.
+        /// Buttons are right-aligned on the toolbar. The splitter stays hidden; the divider the user
+        /// can drag belongs to layoutPanel and starts in the middle.
         /// </summary>
         private void InitializeComponent()
         {
@@ -710,7 +772,7 @@
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.labelTransition = new ToolStripLabel();
             this.splitter = new Splitter();
-            this.layoutPanel = new TableLayoutPanel();
+            this.layoutPanel = new SplitContainer();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -797,18 +859,15 @@
             // 
             // layoutPanel
             // 
-            this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.layoutPanel.ColumnCount = 2;
-            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.layoutPanel.Dock = DockStyle.Fill;
             this.layoutPanel.Location = new System.Drawing.Point(0, 28);
             this.layoutPanel.Name = "layoutPanel";
-            this.layoutPanel.RowCount = 2;
-            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.layoutPanel.Orientation = Orientation.Horizontal;
             this.layoutPanel.Size = new System.Drawing.Size(640, 452);
+            this.layoutPanel.SplitterWidth = 4;
+            this.layoutPanel.SplitterDistance = 224;
             this.layoutPanel.TabIndex = 2;
+            this.layoutPanel.TabStop = false;
             // 
             // SfcLevelTwoFullTransitionEditor
             // 
@@ -839,7 +898,7 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripLabel labelTransition;
         private Splitter splitter;
-        private TableLayoutPanel layoutPanel;
+        private SplitContainer layoutPanel;
 
         #endregion
     }
